For a player titan with KILLEMALL on, looking up the closest enemy can silently replace the remembered attacker with an unrelated enemy up to 200 tiles away. The lookup should leave that memory untouched, so the titan doesn't set off after something that never engaged it.

When a player titan searches for the closest enemy with KILLEMALL on, an enemy whose myID is 7 is considered only if at most one enemy lies within 200. That question is answered by GetNumberOfEnemiesInRange(200f, true), which does more than count: each enemy it counts overwrites _lastAttacker unless a chase or retreat is underway. The value left behind is the last enemy counted in list order, anywhere within 200, so a yes-or-no check ends up deciding whom the titan remembers. RayAI and SandorAI both use this lookup, and the remembered attacker probably drives a later chase when nothing is in range.

Take a titan that is not moving, with _lastAttacker null and three visible enemies in clear line, listed as A at distance 8, a myID 7 object at 12 and C at 60. Today the nested count returns 3, the myID 7 object is skipped, and _lastAttacker ends up as C, although A is the closest. With the memory left alone, the count is still 3 and the object is still skipped, but _lastAttacker stays null. If the myID 7 object is the only enemy, the count is 1 and it is considered in both cases; only the stray write disappears.

I let the caller say whether the count should remember what it finds, defaulting to yes, and have the nested check decline. Saving and restoring _lastAttacker around the call would also work, but it hides the intent and leaves the trap for the next wide query. Dropping the write from the count altogether would be wrong, because other callers probably depend on it. Recording only enemies inside the energy range would quietly change any subclass that passes its own distance. With a trailing optional argument, calls such as the two-argument one in HekateAI compile and behave as before.

The chase and retreat flags still block the write as they do now, and the counting conditions do not move, so the at-most-one decision gives the same answer. A test should set a known _lastAttacker, run the closest-enemy lookup with KILLEMALL on and a myID 7 enemy present, and check that the memory is unchanged. A second should confirm that a plain count still updates it.

@@ -427,9 +427,9 @@
                 if (!battleObject.battleComponent.invisible)
                 {
                     // For a player titan with KILLEMALL on, an enemy whose myID is 7 is considered
-                    // only when at most one enemy lies within 200. That nested count can also
-                    // overwrite _lastAttacker.
-                    if ((!this.isPlayerTitan || !GlobalVariables.AI.KILLEMALL || battleObject.objectId.myID != 7 ? true : this.GetNumberOfEnemiesInRange(200f, true) <= 1))
+                    // only when at most one enemy lies within 200. That nested count is a plain
+                    // question, so it leaves _lastAttacker alone.
+                    if ((!this.isPlayerTitan || !GlobalVariables.AI.KILLEMALL || battleObject.objectId.myID != 7 ? true : this.GetNumberOfEnemiesInRange(200f, true, false) <= 1))
                     {
                         float tileBasedDistance = Tools.GetTileBasedDistance(battleObject.transform.position, base.transform.position);
                         float currentEnergyRange = (!this.isPlayerTitan ? false : GlobalVariables.AI.KILLEMALL) ? 200f : this._myBattleComponent.getCurrentEnergyRange();
@@ -465,7 +465,12 @@
         return UnityEngine.Random.Range(0f, 10f);
     }
 
-    protected int GetNumberOfEnemiesInRange(float customDistance = 0f, bool includeWalls = true)
+    /// <summary>
+    /// Counts the visible enemies within customDistance. By default the count also updates
+    /// _lastAttacker; pass false for rememberAttacker when only the number matters, for example
+    /// when looking far beyond the energy range.
+    /// </summary>
+    protected int GetNumberOfEnemiesInRange(float customDistance = 0f, bool includeWalls = true, bool rememberAttacker = true)
     {
         int count = 0;
         // 0 stands for the current energy range, so a distance of exactly 0 can't be requested.
@@ -489,10 +494,10 @@
                             if ((this._myStatsControl.canAttackThroughObstacles ? true : !Tools.FindIfObstaclesBeetweenObjects(base.transform.position, battleObject.transform, 0.2f)))
                             {
                                 count++;
-                                // Each counted enemy overwrites _lastAttacker unless a chase or
-                                // retreat is underway, so it ends as the last one counted in list
-                                // order.
-                                if (!this._movingToAttacker)
+                                // When rememberAttacker is set, each counted enemy overwrites
+                                // _lastAttacker unless a chase or retreat is underway, so it ends
+                                // as the last one counted in list order.
+                                if (rememberAttacker && !this._movingToAttacker)
                                 {
                                     if (!this._movingToDistanceFromAttacker)
                                     {
